The mouse effects preview page offers a hundred pointer styles four at a time, so reaching a particular one means leafing through up to 25 pages, and there is no way to narrow any of the lists by name. The page should offer a search text, bindable as `SearchText`, that reduces pointers, trails and click effects to the styles whose names contain every word typed, ignoring case. The pointer pager must follow the matches and start at page 1 on each change. A blank text shows everything. The view should also learn, through `HasSearchResult`, when nothing matches at all.

The pointer list is paged straight out of `_sourceList`: the loop skips `(Current - 1) * CountPerPage` entries and takes `CountPerPage`. With the default of 4 per page and 100 entries, that is 25 pages. The only inputs to that slice are the page number and the page size, so someone who knows the name of a style has no better option than turning pages until it appears. Nothing in the class lets a name influence what is shown.

The trail and click lists are in a different position. They are put directly into the bound collections in the constructor, four entries each, and never paged. They are short enough today, but a search box on this page that affects only one of three lists would feel broken. If I type a name and the other two groups keep showing unrelated styles, I can't tell whether they matched. So I want one text to apply to all three.

The main design question is where the filter sits relative to paging. Filtering the four visible entries after slicing would be the smallest change, and it would be wrong: a match on page 15 would stay hidden while page 1 went blank. The filter has to come first and the slice second. I therefore keep a list of matching pointers, `_matchedList`, between `_sourceList` and the page, and the loop slices that list instead. The arithmetic stays as it is.

Removing non-matching entries from `_sourceList` itself is not an option either, because clearing the text must bring everything back. The same argument applies to trails and clicks: at present their bound collections are the only place the entries live, so narrowing them in place would lose data. They need full lists of their own. I fill those by copying the bound collections right after the constructor has populated them, which leaves the existing `Add` calls alone and keeps the starting contents identical.

`Count` also has to change meaning slightly. It is the total shown by the pager, and the slice does not use it, so it would happily keep saying 100 while one entry is on offer. After a search it must equal the number of matching pointers, otherwise the pager advertises pages that turn out empty. With no search it is still 100, so what the page shows on arrival does not change.

The page number needs the same care. If I am on page 15 and type something with a single match, keeping `Current` at 15 skips 56 entries of a one-entry list and shows nothing, which looks like a failed search. Going back to page 1 whenever the text changes is the predictable behaviour, and it applies on clearing the text too. I set `Current` before `Count`, so that a pager bound to both probably never sees a page number beyond the new total.

Using the existing setters means the page may be filled more than once in a single search, since both `Current` and `Count` rerun `CurrentPageChanged` when they change. I still need the explicit call afterwards, because a different text can yield the same number of matches while already on page 1, and then neither setter does anything. The repeated work is a handful of items, and the constructor already follows the same pattern, so I prefer that to writing the backing fields directly and raising notifications by hand.

For the match itself I split the text on whitespace and require every word to occur somewhere in `StyleName`. The pointer names carry their index at the end, so a user is likely to combine part of the name with a number, and a plain substring test would demand the exact spacing in between. The comparison ignores case and uses the current culture, because the names are localized display text rather than identifiers.

Take `57` as an example, assuming the localized part of the name contains no digits. Today that entry, counting from zero, is reachable only by setting `Current` to 15, which skips 56 and shows entries 56 to 59. With the search, `57` leaves one pointer in `_matchedList`, `Count` becomes 1, `Current` is 1, and the page holds that single entry. Under the same assumption `7` matches 19 entries, namely the ten from 70 to 79 plus nine others ending in 7, which makes five pages with three entries on the last.

Blank input falls out of the splitting without a special branch. An empty string or a few spaces produce no words, and requiring all of zero words is true for every entry, so all three lists come back whole. A null text, which a binding could conceivably push, is treated as empty. A null style name, which a missing language key might probably produce, is kept while there is no search and simply fails to match once there is one.

When nothing matches anywhere, three empty areas are ambiguous, so the view needs something to hang a message on. Checking `Count` is not enough, since it speaks only for pointers and a trail may still match. `HasSearchResult` is true if any of the three lists has an entry. It starts as true, and its setter is private because the value is a consequence of the search and not something the view should decide.

The collections are cleared and refilled in place rather than replaced, as the pointer page already does, so bindings keep the same instances. The entries are the same objects before and after a search as well, so any state held on them is not reset by narrowing and widening. One small cost is that typing a trailing space counts as a changed text and returns to page 1 although the matches are identical. I accept that, because the rule stays simple and the list shown is still correct.

The program registers this view model with `SimpleIoc` and reaches it through `NavigateTo`, so one instance is probably reused between visits and the text would survive leaving the page. That is coherent as long as the box is bound to the same property, because the text and the narrowed lists agree. The constructor signature does not move, so neither of those callers has to change. The view itself still has to bind the two new properties before users benefit.

Tests should pin the starting state first: four pointers, `Count` of 100, four trails, four clicks and `HasSearchResult` true. Then, from page 15, a search with one match should give `Current` 1, `Count` 1 and exactly that entry, and clearing it should restore 100 and the first four. I would also cover two searches with equally many matches in a row, since that is where the explicit refill matters. A text matching only trails, a text matching nothing, and a whitespace-only text round it off.

@@ -3,8 +3,10 @@
  * click effects. The constructor fills a private backing list with 100 pointer entries and shows
  * them one page at a time. Setting Count, CountPerPage or Current reruns CurrentPageChanged, which
  * copies the slice for the current page into MousePointerCollections. The trail and click lists
- * are filled once in the constructor with four entries each and are not paged. Every property
- * setter here returns early and raises no notification when the new value equals the old one.
+ * get four entries each in the constructor and are not paged. Setting SearchText narrows all
+ * three lists to the entries whose style name contains every word of the text, sends the pointer
+ * list back to page 1 and updates Count and HasSearchResult. Every property setter here returns
+ * early and raises no notification when the new value equals the old one.
  */
 using Wallpaper.Infrastructure.Enum;
 using Wallpaper.Services;
@@ -24,6 +26,24 @@
         /// </summary>
         private List<MousePointerCollection> _sourceList = new List<MousePointerCollection>();
 
+        /// <summary>
+        /// Holds the pointer entries that match SearchText, in the order of _sourceList. Paging
+        /// slices this list, so page numbers refer to matches only.
+        /// </summary>
+        private List<MousePointerCollection> _matchedList = new List<MousePointerCollection>();
+
+        /// <summary>
+        /// Holds every trail entry, while MouseTrailCollections holds only the entries that match
+        /// SearchText.
+        /// </summary>
+        private List<MouseTrailCollection> _trailSourceList = new List<MouseTrailCollection>();
+
+        /// <summary>
+        /// Holds every click entry, while ClickMotionEffects holds only the entries that match
+        /// SearchText.
+        /// </summary>
+        private List<ClickMotionEffect> _clickSourceList = new List<ClickMotionEffect>();
+
 
         private string category;
         /// <summary>
@@ -57,6 +77,44 @@
             }
         }
 
+        /// <summary>
+        /// Pointer names carry their index at the end, so a text such as "57" leads straight to
+        /// one entry instead of its page.
+        /// </summary>
+        private string searchText = string.Empty;
+        /// <summary>
+        /// 搜索文本，按名称筛选三个列表
+        /// </summary>
+        public string SearchText
+        {
+            get => searchText;
+            set
+            {
+                if (string.Equals(searchText, value, StringComparison.Ordinal)) return;
+                searchText = value;
+                RaisePropertyChanged(nameof(SearchText));
+                ApplySearch();
+            }
+        }
+
+        /// <summary>
+        /// Starts as true because all entries are shown until a search text is set.
+        /// </summary>
+        private bool hasSearchResult = true;
+        /// <summary>
+        /// 三个列表中是否至少有一项匹配
+        /// </summary>
+        public bool HasSearchResult
+        {
+            get => hasSearchResult;
+            private set
+            {
+                if (hasSearchResult == value) return;
+                hasSearchResult = value;
+                RaisePropertyChanged(nameof(HasSearchResult));
+            }
+        }
+
         private IFrameNavigationService fNavigation;
         /// <summary>
         /// 提供帧队列导航服务。
@@ -119,8 +177,9 @@
 
 
         /// <summary>
-        /// Shown as the total by the pager; the slice in CurrentPageChanged reads _sourceList
-        /// directly and does not use this value.
+        /// Shown as the total by the pager, and set to the number of matching pointer entries by
+        /// every search; the slice in CurrentPageChanged reads _matchedList directly and does not
+        /// use this value.
         /// </summary>
         private int _count;
         /// <summary>
@@ -147,7 +206,8 @@
         }
 
         /// <summary>
-        /// Defaults to 4 items per page, so the 100 constructor entries span 25 pages.
+        /// Defaults to 4 items per page, so the 100 constructor entries span 25 pages while no
+        /// search narrows them.
         /// </summary>
         private int _countPerPage = 4;
         /// <summary>
@@ -207,11 +267,66 @@
             // Example: Current = 3 and CountPerPage = 4 skip 8 entries and take entries 8 to 11. A
             // page past the end yields nothing, leaving the list empty. Current of 0 or less gives
             // a negative skip, which Skip treats as zero, so the first page is shown.
-            foreach (var c in _sourceList.Skip((Current - 1) * CountPerPage).Take(CountPerPage))
+            // Only entries that match the search text are counted and sliced here.
+            foreach (var c in _matchedList.Skip((Current - 1) * CountPerPage).Take(CountPerPage))
             {
                 MousePointerCollections.Add(c);
             }
         }
+
+        /// <summary>
+        /// 按搜索文本重新筛选三个列表
+        /// </summary>
+        private void ApplySearch()
+        {
+            // An empty separator array splits on any whitespace. A null or blank text gives no
+            // words at all, which every entry matches.
+            var words = (searchText ?? string.Empty)
+                .Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+
+            _matchedList.Clear();
+            _matchedList.AddRange(_sourceList.Where(p => MatchesSearch(p.StyleName, words)));
+
+            // The page is reset before the total shrinks, so the page number never lies beyond the
+            // new total. Both setters do nothing when their value stays the same, hence the
+            // explicit call: another text can have equally many matches.
+            Current = 1;
+            Count = _matchedList.Count;
+            CurrentPageChanged();
+
+            Refill(MouseTrailCollections, _trailSourceList.Where(t => MatchesSearch(t.StyleName, words)));
+            Refill(ClickMotionEffects, _clickSourceList.Where(e => MatchesSearch(e.StyleName, words)));
+
+            // The pointer matches are counted over all pages, the other two lists have no pages.
+            HasSearchResult = _matchedList.Count > 0
+                || MouseTrailCollections.Count > 0
+                || ClickMotionEffects.Count > 0;
+        }
+
+        /// <summary>
+        /// Every word has to occur somewhere in the name, in any order. Style names are localized
+        /// display text, so the comparison follows the current culture and ignores case.
+        /// </summary>
+        private static bool MatchesSearch(string styleName, string[] words)
+        {
+            // A missing name matches only while there are no words to look for.
+            return words.All(word => styleName != null
+                && styleName.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Clears and refills a bound collection in place, so the view keeps the same instance.
+        /// The entries must not be read from the target itself.
+        /// </summary>
+        private static void Refill<T>(ObservableCollection<T> target, IEnumerable<T> entries)
+        {
+            target.Clear();
+            foreach (var entry in entries)
+            {
+                target.Add(entry);
+            }
+        }
+
         /// <summary>
         /// The service is stored through its property, so the assignment also raises change
         /// notification.
@@ -230,9 +345,11 @@
                     BackGroundImage = "pack://application:,,,/Images/毛玻璃（黑）@3x.png"
                 });
             }
+            // There is no search text yet, so every pointer entry counts as a match.
+            _matchedList.AddRange(_sourceList);
             // Count moves from 0 to 100 here, so its setter already runs CurrentPageChanged. The
             // next call clears the list and fills page 1 again, ending with the same four items.
-            Count =_sourceList.Count();
+            Count = _matchedList.Count;
             CurrentPageChanged();
 
             // The four trail entries are added directly to the bound collection, bypassing any
@@ -262,6 +379,9 @@
                 BackGroundImage = "pack://application:,,,/Images/毛玻璃（黑）@3x.png"
             });
 
+            // A search removes entries from the bound collection, so the full list is kept aside.
+            _trailSourceList.AddRange(MouseTrailCollections);
+
             // The four click entries are likewise added directly to the bound collection and are
             // never paged.
             ClickMotionEffects.Add(new ClickMotionEffect()
@@ -288,6 +408,8 @@
                 StyleName = LanguageHelper.GetValue("L_VeryColorful"),
                 BackGroundImage = "pack://application:,,,/Images/毛玻璃（黑）@3x.png"
             });
+            // Kept aside for the same reason as the trail entries.
+            _clickSourceList.AddRange(ClickMotionEffects);
         }
 
         /// <summary>
